When reading or writing a Civil 3D site record fails part way, what remains is half done. A failed read can leave the record with some strings from the stream and others from before, and a failed write leaves an unfinished chunk in the output. A caller that catches the VesperException and carries on then works with a mixed record or a broken stream. After a failure the site's own four strings should be as they were, the stream should be back at its starting position, and a failed write should leave the stream no longer than before. The exception itself must stay the same.

The read method seeks to FilePosition, takes the chunk length, and then assigns Handle, Description, LayerName and Name straight from the stream, one after the other. Each assignment is final the moment it happens. If the third string cannot be read, the first two have already replaced what the record held, and the catch block only wraps the exception and throws it on.

That matters most for a record that has been read before. IsRead is set to true at the very end and nothing in the failure path touches it, so a record whose second read fails still says it was read, while its strings come from two different moments. Nothing on the object tells a caller that this has happened.

A small case shows it. Suppose the record holds "1A2", "North lot", "C-SITE" and "Site 1" with IsRead true, and the stream now yields "2B7" and "South lot" before the layer name throws. Under the present lines the record ends up as "2B7", "South lot", "C-SITE", "Site 1", still with IsRead true. That is a site that never existed. With the new lines it stays "1A2", "North lot", "C-SITE", "Site 1", and IsRead being true is honest again.

The fix for this half is to read into four locals and assign the properties only once the try block has finished. The children are read inside that same block, so a child that throws also keeps the parent's strings from changing. The catch block always throws, so the compiler accepts the locals as assigned afterwards without dummy starting values.

I considered resetting the record on failure instead, since Initialize already exists and Clear uses it. That would avoid the mix, but it would throw away good values because of a bad stream, and it would leave IsRead true over empty strings. Keeping the earlier values is the smaller surprise, and it matches how Write already treats FilePosition and IsWritten.

The write side has the same weakness in a different place. It keeps the head position in a local so that its own state survives a failure, but the bytes do not get the same care. The head and any fields already written stay in the stream, and the closing WriteChunkLength call is never completed. Whatever a caller writes next lands behind a chunk that was opened and not properly closed, which probably throws off anything that later walks the stream by chunk length.

In numbers: say the stream is 400 bytes long, positioned at 400, and a child throws when the length has reached 460. Today the 60 stray bytes remain and the next write follows them. With the new lines the stream is cut back to 400 and positioned at 400, so the next element starts where this one would have.

For that I record the length and the position before WriteChunkHead runs. I don't use the value WriteChunkHead returns, because it isn't available if that call itself fails, and I would be assuming it always equals the place where the stream stood. Taking my own reading needs no such assumption.

Another route would be to build the chunk in a memory buffer and copy it across only when complete. It looks tidy, but the head position is kept in FilePosition and used for a later seek. Positions taken against a buffer would be relative to that buffer, for this record and probably for its children too, and all of them would need correcting. Undoing the growth on the real stream leaves the successful path writing the same calls in the same order.

The cleanup must never hide the real failure. If a disk is full, shortening or seeking may throw as well, and a bare exception escaping from the catch block would break the promise that callers get a VesperException with reason FileIO. So the undo steps swallow their own exceptions. I also keep the stream in a local, taken inside the try, because asking a BinaryWriter for its BaseStream flushes it, and that is not something to repeat while already handling a failure. A missing or closed reader or writer still fails inside the try and is wrapped as now; the starting values are then still -1 and the undo does nothing. Shortening and repositioning are attempted separately, so a refused SetLength doesn't prevent the seek.

A stream that cannot seek needs a thought on the write side. I only ask for Length and Position when CanSeek is true, so such a stream meets no new failure before the chunk head is attempted. The read side already begins with a seek, so asking for the position first adds no requirement there. The price on success is one flush and three property reads for each site written, which I accept.

There are limits that I want stated in the comments. If the write starts in the middle of existing content, the bytes it has overwritten are gone; only added length can be taken back. Children are also elements of their own: one that finished before a sibling failed keeps the values it read, or the written state it recorded. I don't reset those from here, because I'd have to check what the base class lets a parent change on a child. The next successful write should record fresh positions anyway.

For callers nothing changes when things go well. The program creates this element with the parameterless constructor, and that keeps working as it does. The exception type, its text, its reason and the inner exception all stay the same, and so do the field order and the bytes of a completed chunk. What a caller can notice is limited to the state after a failure: the strings, the stream position and the stream length.

A test should cut a stream off inside a chunk, read it into a record that already has values, and check all four strings, IsRead and the stream position after the VesperException. A second should add a child whose Write throws and check that length and position equal their starting values, then write a good site to the same stream and read it back. A third should fail a write that starts before the end of a longer stream and confirm that the length is not reduced. It is also worth checking that the inner exception is still the original one when the stream refuses SetLength.

@@ -4,7 +4,9 @@
  * Handle, Description, LayerName and Name, has each child in Elements write itself, then calls
  * WriteChunkLength with the head position and keeps that position in FilePosition. Read seeks back
  * to FilePosition and takes the same fields in the same order, so the two methods must change
- * together. Failures in either direction reach the caller as a VesperException with reason FileIO.
+ * together. Failures in either direction reach the caller as a VesperException with reason FileIO,
+ * once the stream has been put back to the position it had before the call. A failed read keeps the
+ * four strings as they were, and a failed write takes back any length it added to the stream.
  */
 using System;
 using System.Globalization;
@@ -75,22 +77,38 @@
 		/// <summary>
 		/// Read(br) calls this with doublePrecision true. FilePosition must already point at this
 		/// chunk, as Write leaves it. The result of ReadChunkLength isn't used. IsRead turns true
-		/// only when every field and child was read without an exception.
+		/// only when every field and child was read without an exception. Until then the strings wait
+		/// in locals, so a failed read leaves them as they were and never mixes old and new values.
+		/// Children that were read before the failure keep what they read.
 		/// </summary>
 		public override void Read(BinaryReader br, bool doublePrecision) {
+			Stream stream = null;
+			long startPosition = -1;
+			string handle;
+			string description;
+			string layerName;
+			string name;
 			try {
-				br.BaseStream.Seek(FilePosition, SeekOrigin.Begin);
+				stream = br.BaseStream;
+				startPosition = stream.Position;
+				stream.Seek(FilePosition, SeekOrigin.Begin);
 				VesperFormat.ReadChunkLength(br, doublePrecision);
-				Handle = VesperFormat.ReadBinString(br);
-				Description = VesperFormat.ReadBinString(br);
-				LayerName = VesperFormat.ReadBinString(br);
-				Name = VesperFormat.ReadBinString(br);
+				handle = VesperFormat.ReadBinString(br);
+				description = VesperFormat.ReadBinString(br);
+				layerName = VesperFormat.ReadBinString(br);
+				name = VesperFormat.ReadBinString(br);
 				for (int i = 0; i < Elements.Count; i++) Elements[i].Read(br, doublePrecision);
 			}
 			catch (Exception e) {
+				RestorePosition(stream, startPosition);
 				throw new VesperException(String.Format(CultureInfo.InvariantCulture,
 					Localizer.Get("ExceptionReadingElement"), ElementType), e, VesperExceptionReason.FileIO);
 			}
+			// Nothing can fail from here on, so the four strings change together or not at all.
+			Handle = handle;
+			Description = description;
+			LayerName = layerName;
+			Name = name;
 			IsRead = true;
 		}
 		#endregion
@@ -102,11 +120,22 @@
 
 		/// <summary>
 		/// The position goes into a local and reaches FilePosition only after the try block, so a
-		/// failed write leaves FilePosition and IsWritten unchanged.
+		/// failed write leaves FilePosition and IsWritten unchanged. On a stream that can seek, the
+		/// unfinished chunk is taken back as well, so the next write starts where this one did.
+		/// Children that were written before the failure keep the state they recorded, although
+		/// their bytes may be gone; the next successful write replaces it.
 		/// </summary>
 		public override void Write(BinaryWriter bw, bool doublePrecision) {
 			long filePosition = -1;
+			Stream stream = null;
+			long startPosition = -1;
+			long startLength = -1;
 			try {
+				stream = bw.BaseStream;
+				if (stream.CanSeek) {
+					startPosition = stream.Position;
+					startLength = stream.Length;
+				}
 				filePosition = VesperFormat.WriteChunkHead(bw, doublePrecision);
 				VesperFormat.WriteBinString(bw, Handle);
 				VesperFormat.WriteBinString(bw, Description);
@@ -117,6 +146,7 @@
 				VesperFormat.WriteChunkLength(bw, doublePrecision, filePosition);
 			}
 			catch (Exception e) {
+				TakeBackWrite(stream, startPosition, startLength);
 				throw new VesperException(String.Format(CultureInfo.InvariantCulture,
 					Localizer.Get("ExceptionWritingElement"), ElementType), e, VesperExceptionReason.FileIO);
 			}
@@ -127,6 +157,40 @@
 
 
 		#region Internal Functionality
+		/// <summary>
+		/// Puts the stream back to where it stood before a failed read or write. A negative position
+		/// means that none was recorded, and nothing happens. Never throws, because it runs while
+		/// another exception is on its way to the caller.
+		/// </summary>
+		private static void RestorePosition(Stream stream, long startPosition) {
+			if (startPosition < 0) return;
+			try {
+				stream.Seek(startPosition, SeekOrigin.Begin);
+			}
+			catch (Exception) {
+				// The failure that led here is the one the caller has to see.
+			}
+		}
+
+
+		/// <summary>
+		/// Cuts off what a failed write added to the end of the stream, then restores the position.
+		/// Bytes that the write had already overwritten inside the old length can't be recovered.
+		/// Never throws, for the same reason as RestorePosition.
+		/// </summary>
+		private static void TakeBackWrite(Stream stream, long startPosition, long startLength) {
+			if (startLength >= 0) {
+				try {
+					if (stream.Length > startLength) stream.SetLength(startLength);
+				}
+				catch (Exception) {
+					// The position is still worth restoring when the stream refuses to shrink.
+				}
+			}
+			RestorePosition(stream, startPosition);
+		}
+
+
 		public override void Clear(bool initialize, bool removeElements) {
 			base.Clear(initialize, removeElements);
 			if (initialize) Initialize();
